The address check in the link dialog is hard to read: one method trims the text, completes a missing scheme, rejects through a long negated condition and normalizes the result, with the scheme separator spelled out twice. The dialog also repeats its own closing call for cancelling and validating, and validating mixes deciding what happens with building the next step's parameter. Please simplify this so that each rule stands once and can be read on its own. Accepted and rejected addresses, their normalized form, the error shown and the close-then-navigate order must all stay as they are.

TryGetWebUrl does four jobs in one body. It trims the text, gives up on an empty result, puts a scheme in front when none is typed, and then decides whether the parsed address is acceptable before handing out AbsoluteUri. None of these steps is wrong, but the accepting rule is only present in negative form: a failed parse, or a scheme that is neither http nor https, or an empty host. To learn what passes, a reader has to invert three clauses, one of which holds an inner conjunction of two inequalities.

There is also small but real repetition. The separator "://" is written once in the test for a scheme and again inside the literal "http://", while the scheme comparison a few lines further down already uses Uri.UriSchemeHttp. The framework has Uri.SchemeDelimiter for the separator, so both the test and the default prefix can be built from the same named values. Their contents are the same strings, so the text that reaches Uri.TryCreate does not change.

The navigation side repeats itself as well. CancelCommand wraps NavigationService.Instance.Close(this) in a lambda, and DoValidate awaits the same call before moving on. If leaving the dialog ever needs something more, both spots have to be found. One private method, CloseDialog, serves both. It takes no argument and returns a Task, so it can be given to MvxAsyncCommand as a method group, exactly as DoValidate already is.

I want the address check to read as its rule. ParseWebAddress returns an accepted Uri or null, WithScheme completes the typed text, and IsWebAddress states the condition positively: the scheme is http or https, and there is a host. TryGetWebUrl then only takes AbsoluteUri from whatever ParseWebAddress returns and reports whether there was one. This replaces three exits and an early null assignment with a single assignment that covers success and failure alike.

I considered just inverting the long condition in place. That would help the reading a little, but the method would still mix completing the text with judging it, and the two separator literals would remain. I also considered giving callers the Uri directly instead of the bool and out pair. Existing tests call TryGetWebUrl with its present signature, and that shape suits the check in DoValidate, so the public method keeps its name, parameters and meaning.

Take the input " localhost " with a space on each side. Today it is trimmed to "localhost", has no separator, becomes "http://localhost", parses with scheme http and host localhost, and comes out as "http://localhost/" with a result of true. In the new form WithScheme receives "localhost" and returns "http://localhost", IsWebAddress is true, and AbsoluteUri is again "http://localhost/". The trailing slash comes from Uri, not from this code, so the comment explaining it stays beside the assignment.

Now take "ftp://localhost". It contains the separator, so nothing is put in front of it under either version. It parses, but its scheme is ftp; today the middle clause of the condition is true and the method returns false with url still null. In the new version IsWebAddress returns false, ParseWebAddress returns null, the null-conditional access leaves url null, and the result is false. For an empty string or null, the early check still answers before any parsing, and url is null there too.

One point deserves care: the result now depends on url being non-null, so AbsoluteUri must never be null for an accepted address. It is not, because the Uri is created with UriKind.Absolute, and an absolute Uri always has that string. The order of evaluation also matters. IsWebAddress stands to the right of the && and therefore never sees the null that a failed TryCreate leaves behind.

In DoValidate I keep the failing branch as it is: the error text is set and nothing closes. The successful path becomes two awaited steps, closing and then opening the first sharing step. The parameter for that step moves into OpenFirstStep, along with the part of the comment that concerns a null Nav. That method runs only after the close has been awaited, so Nav is still read at the same moment as today, and a missing parameter still means that a null caller type is passed on.

Both new navigation methods return the task without being async themselves. DoValidate awaits them, so a failure in closing still stops the next step from opening, and a failure in navigating still surfaces through the command. Neither result value is used at present, so returning a plain Task loses nothing that the dialog relies on.

The default prefix becomes a static readonly field, not a constant, because Uri.UriSchemeHttp and Uri.SchemeDelimiter are themselves read-only fields and cannot take part in a constant expression. The comment at the top of the file says that validation runs TryGetWebUrl and then navigates. That remains true, but it is worth adding how the check is divided, so that someone changing the accepted schemes goes straight to IsWebAddress.

The existing assertions on a padded address without a scheme and on an empty string should hold untouched, and they are the first thing to run. For a refactoring like this I would also like tests to pin down an address with https, one with another scheme such as ftp, and a null text, checking that url is null whenever the result is false. The order of closing and navigating is harder to test, since it goes through the static NavigationService.Instance, so it needs a careful reading or a try in the running dialog.

@@ -2,7 +2,8 @@
  * Checks the address typed into a link dialog and passes its normalized form on to the first
  * link-sharing step. Typing clears any shown error. The validate command runs TryGetWebUrl and
  * either sets the error text, or closes this dialog and then navigates with the caller type
- * received in PrepareImpl.
+ * received in PrepareImpl. The check has two parts: WithScheme completes the typed text, and
+ * IsWebAddress says whether the parsed address is accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     /// </summary>
     public class LinkChooserViewModel : BaseViewModel<LinkChooserViewModel.Navigation>
     {
+        // Put in front of an address typed without a scheme.
+        private static readonly string DefaultSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
         private string _url;
         private string _errorMessage;
 
@@ -57,7 +61,7 @@
 
         public IMvxAsyncCommand ValidateCommand => new MvxAsyncCommand(DoValidate);
 
-        public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(() => NavigationService.Instance.Close(this));
+        public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(CloseDialog);
 
         protected override void PrepareImpl(Navigation parameter)
         {
@@ -69,20 +73,37 @@
         /// </summary>
         public static bool TryGetWebUrl(string text, out string url)
         {
-            url = null;
-            var candidate = text?.Trim();
-            if (string.IsNullOrEmpty(candidate))
-                return false;
-            if (!candidate.Contains("://"))
-                candidate = "http://" + candidate;
-            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
-                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-                || string.IsNullOrEmpty(uri.Host))
-                return false;
             // AbsoluteUri is the normalized form passed on; for instance, a bare host gains a
             // trailing slash.
-            url = uri.AbsoluteUri;
-            return true;
+            url = ParseWebAddress(text)?.AbsoluteUri;
+            return url != null;
+        }
+
+        /// <summary>
+        /// The typed text as an accepted web address, or null when it is not one.
+        /// </summary>
+        private static Uri ParseWebAddress(string text)
+        {
+            var address = text?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return null;
+            return Uri.TryCreate(WithScheme(address), UriKind.Absolute, out var uri) && IsWebAddress(uri)
+                ? uri
+                : null;
+        }
+
+        private static string WithScheme(string address)
+        {
+            return address.Contains(Uri.SchemeDelimiter) ? address : DefaultSchemePrefix + address;
+        }
+
+        /// <summary>
+        /// Whether the address uses http or https and names a host.
+        /// </summary>
+        private static bool IsWebAddress(Uri uri)
+        {
+            var isHttp = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isHttp && !string.IsNullOrEmpty(uri.Host);
         }
 
         private async Task DoValidate()
@@ -93,11 +114,22 @@
                 return;
             }
 
-            // The dialog closes before the next step opens. Nav is null when PrepareImpl got no
-            // parameter, and then no caller type is passed on.
-            await NavigationService.Instance.Close(this);
-            await NavigationService.Instance.Navigate<ShareLinkStep1ViewModel, ShareLinkStep1ViewModel.Navigation>(
-                new ShareLinkStep1ViewModel.Navigation(url, Nav?.ViewModelFromType));
+            // The dialog closes before the next step opens.
+            await CloseDialog();
+            await OpenFirstStep(url);
+        }
+
+        private Task CloseDialog()
+        {
+            return NavigationService.Instance.Close(this);
+        }
+
+        private Task OpenFirstStep(string url)
+        {
+            // Nav is null when PrepareImpl got no parameter, and then no caller type is passed on.
+            var parameter = new ShareLinkStep1ViewModel.Navigation(url, Nav?.ViewModelFromType);
+            return NavigationService.Instance.Navigate<ShareLinkStep1ViewModel, ShareLinkStep1ViewModel.Navigation>(
+                parameter);
         }
 
         public class Navigation
